The fold popup's hand hint only shows on the first foldable part when the popup opens. After the first tap it hides and never comes back, so a player who stops partway has no clue which part is still waiting to be tapped. The hint should come back on a part that is still pending once the player has been idle for a short while. It should hide again on the next tap, and it should never appear once everything is folded or the popup closes. Designers should be able to set the idle delay per popup and turn the re-showing off.

Today `OnShow` places `handClickTip` on `_diaperTouchList[0]` and turns it on. Every tap in `OnDiaperClick` then calls `handClickTip.gameObject.SetActive(false)`, and nothing anywhere turns it back on. The hint is a one-shot pointer at whichever part happened to be collected first in `Awake`. After that the player is on their own. With a diaper of three or four flaps this matters, because after one or two taps the remaining parts can be hard to tell apart from the folded ones.

The list already holds exactly what a hint needs. `_diaperTouchList` drops each part as it is tapped, so its first entry is always a part that is still pending. That means the hint can reuse the same placement logic `OnShow` uses, applied later. I'll pull those two lines out into a small `ShowHintOnNextTarget` helper. `OnShow` calls it, and so does a delayed re-show. The helper returns early when the list is empty, so a popup with no touchable parts no longer indexes past the end in `OnShow`. That comes for free from sharing the code.

For the delay I'm choosing a coroutine. `Start` already returns a `System.Collections.IEnumerator`, so the popup is a MonoBehaviour and `StartCoroutine`/`StopCoroutine` are available. `IEnumerator` is reachable through the existing `using System.Collections`. I did think about a DOTween delayed call, since DOTween is already imported. But the popup needs to cancel a pending re-show on every tap and on close. Holding one `Coroutine` handle in `_hintRoutine` and stopping it keeps that cancellation explicit and easy to see.

The hint should only reappear after the player has been idle, not at a fixed time after the last tap, so each tap has to reset the timer. In `OnDiaperClick` the bare `SetActive(false)` becomes a call to `StopHint`. That method stops any pending routine, clears the handle and hides the hand, so the visible behaviour at that moment is unchanged. After the existing `Count == 0` block, a new `else` branch calls `ScheduleHint`. The last tap therefore never schedules anything, and the finish sequence (shrink the armature, grow and fade in `diaperDone`, then `OnFinished`) runs with no hint popping up on top of it.

The delay is a public float, `hintIdleDelay`, defaulting to 3 seconds, so it shows in the inspector next to `handClickTip` and `diaperDone`. A value of zero or less makes `ScheduleHint` return without starting anything. That restores today's behaviour exactly: hint on open, hidden after the first tap, never again. `ScheduleHint` also refuses to start when the object is not active in the hierarchy, because `StartCoroutine` would log an error there.

The coroutine waits `hintIdleDelay` seconds, clears `_hintRoutine` and calls `ShowHintOnNextTarget`. `WaitForSeconds` runs on scaled time. If the game ever pauses `Time.timeScale` while this popup is up, the hint would wait as well, which is probably what anyone would expect from an idle hint.

Closing has to cancel a pending hint too. Otherwise a popup closed by some path other than `OnFinished` could still light up the hand if its object stays active. `OnClose` therefore calls `StopHint` after `base.OnClose()`. If closing deactivates the object, Unity stops the coroutine anyway, and calling `StopCoroutine` with a stale handle does no harm. On the finishing path nothing is pending, because the last tap already called `StopHint` and scheduled nothing.

What stays the same: the hint is still visible right after `OnShow`. One caller in the program waits for exactly that, polling until `fold.handClickTip.gameObject.activeSelf` is true, and it still gets it. `diaperDone` keeps its name and type for the game view controller that reads `controller.diaperDone`. `handClickTip` is still a public field assigned from outside. The sound, the slot `displayIndex` swaps and the partner lookup by `"slots/" + name` are untouched.

Here is an example with three parts, A, B and C, collected in that order, and the default delay. Today the hand sits on A, the player taps A, the hand disappears, and it stays gone through B and C. After the change the hand sits on A and the player taps A. The list is now [B, C] and the hand hides. If the player does nothing for 3 seconds, the hand appears on B. If the player taps C at 2 seconds, the timer restarts with the list at [B]. At 3 seconds after that tap the hand appears on B. Tapping B empties the list, hides the hand, schedules nothing and starts the finish sequence. With `hintIdleDelay` set to 0, the same taps produce exactly today's behaviour.

A test should cover several things. Right after the popup is shown, `handClickTip` is active. After a tap it is inactive, then active again after the delay, and positioned on the current `_diaperTouchList[0]`. A second tap before the delay ends postpones the hint instead of letting the first timer fire. After the final tap the hint never turns back on. With a non-positive delay it never reappears after the first tap. Closing the popup mid-wait must leave the hand hidden.

The file's header comment describes the tap flow and says `Awake` must run before `OnShow` places the hint. I'll extend it to say the hint returns on the next pending part after an idle delay. `OnShow` still relies on `Awake` having filled the list, so that ordering note stays true.

@@ -3,7 +3,8 @@
  * to -1, sets a partner slot's displayIndex to 0, and drops the part from the pending list. When
  * none remain, the armature shrinks away, the finished sprite grows and fades in, and the popup
  * closes and reports to the game view controller. Awake gathers the targets, so it must run before
- * OnShow places the hand hint on the first one.
+ * OnShow places the hand hint on the first one. The hint hides on each tap and, if parts are still
+ * pending, reappears on the next one after hintIdleDelay seconds without a tap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,12 @@
 	[Space]
 	public RectTransform handClickTip;
 	public SpriteRenderer diaperDone;
+	/// <summary>
+	/// Seconds without a tap before the hand hint reappears on the next pending part. Zero or less
+	/// keeps the hint hidden after the first tap.
+	/// </summary>
+	public float hintIdleDelay = 3f;
+	private Coroutine _hintRoutine;
 	private Armature _diaperArmature;
 	/// <summary>
 	/// Targets still waiting to be tapped; when this reaches zero the finish sequence starts.
@@ -51,7 +58,7 @@
 		// Destroys only the touch component, so the part stays in the scene but can't be tapped
 		// again.
 		Destroy(touch);
-		handClickTip.gameObject.SetActive(false);
+		StopHint();
 		if(_diaperTouchList.Count == 0){
 			BlockLayer.Show("BlockLayer2");
 			// The scale is captured before zeroing so that the tween grows the sprite back to its
@@ -66,7 +73,38 @@
 				OnFinished();
 			});
 		}
+		else{
+			ScheduleHint();
+		}
+	}
 
+	private void StopHint(){
+		if(_hintRoutine != null){
+			StopCoroutine(_hintRoutine);
+			_hintRoutine = null;
+		}
+		handClickTip.gameObject.SetActive(false);
+	}
+
+	private void ScheduleHint(){
+		if(hintIdleDelay <= 0 || !gameObject.activeInHierarchy){
+			return;
+		}
+		_hintRoutine = StartCoroutine(ShowHintAfterDelay());
+	}
+
+	private IEnumerator ShowHintAfterDelay(){
+		yield return new WaitForSeconds(hintIdleDelay);
+		_hintRoutine = null;
+		ShowHintOnNextTarget();
+	}
+
+	private void ShowHintOnNextTarget(){
+		if(_diaperTouchList.Count == 0){
+			return;
+		}
+		handClickTip.transform.position = _diaperTouchList[0].transform.position;
+		handClickTip.gameObject.SetActive(true);
 	}
 
 	private void OnFinished()
@@ -89,11 +127,11 @@
 
 	override protected void OnShow(){
 		base.OnShow();
-		handClickTip.transform.position = _diaperTouchList[0].transform.position;
-		handClickTip.gameObject.SetActive(true);
+		ShowHintOnNextTarget();
 	}
 
 	override protected void OnClose(){
 		base.OnClose();
+		StopHint();
 	}
 }
